Looking up a header on a response only ever searches the general response headers and only returns the first value. Headers that describe the body, such as Content-Type, Content-Length, Content-Location or Allow, always come back as null even when the server sent them. Callers should be able to read those headers too, and to get every value of a repeated header rather than just the first.

Today `GetHeaderValue` calls `GetResponseHeaders().GetValues(name)`, takes the first entry and swallows any exception so that a missing header yields null. The catch-all does more than absorb "not found", though. `HttpClient` keeps headers that describe the body in `response.Content.Headers`, and `HttpResponseHeaders` refuses those names. So for "Content-Type", `GetValues` throws, the exception is swallowed, and the caller gets null even though the server sent the header. The second gap is that a header sent on several lines is cut down to its first value, and no method returns the full set.

I want one lookup that returns every value, searching the response headers first and then the content headers. `GetHeaderValue` then becomes a thin wrapper that returns the first element or null, so the "first value only" rule lives in one place. I use `TryGetValues` instead of `GetValues`. For a content header name the response collection simply reports false instead of throwing, and the lookup moves on to `response.Content.Headers`. That collection is already read the same way in `ContentEncoding`. I keep a try/catch around both lookups so that a null or malformed name still produces an empty result instead of an exception, as it does now. Another option is to keep `GetValues` and catch `InvalidOperationException` specifically before falling back. That relies on exceptions for ordinary control flow and makes the result depend on which exception type the runtime throws, so I prefer the Try form.

For edge cases, I guard against `response.Content` being null before touching its headers, because older runtimes can leave it unset. An absent header gives an empty array from the new method and null from `GetHeaderValue`, same as today. The response collection is checked first, so headers that already resolved before, like Location, resolve exactly as they do now. Every existing caller passes such names, so their results do not change. The only visible difference is for body-related names, which used to return null.

Two examples. Take a response carrying `Content-Type: text/xml; charset=utf-8`. Today `GetHeaderValue("Content-Type")` throws inside, the exception is swallowed, and the result is null. With the change it returns "text/xml; charset=utf-8". Now take a response that sends a custom header on two lines with values "1" and "2". `GetHeaderValue` returns "1" both before and after. The new all-values lookup returns an array holding "1" and "2".

Tests should pin these down. A Location header must still resolve. A Content-Type or Content-Length header must now resolve through the content collection. A header repeated on two lines should return both values in order, and its first value must be what `GetHeaderValue` gives. An unknown name, and a null name, should give an empty array and null respectively, without throwing. The doc comment on `GetHeaderValue` needs a small update so its "not found" wording covers both collections.

@@ -31,22 +31,13 @@
         /// Gets the first value of a response header.
         /// </summary>
         /// <param name="name">Header name.</param>
-        /// <returns>Header value or null if the specified header was not found. </returns>
+        /// <returns>Header value or null if the specified header was found neither in the response
+        /// headers nor in the content headers. </returns>
         public string GetHeaderValue(string name)
         {
-            // GetValues throws when the header is absent, and any exception here is swallowed so
-            // that callers get null instead.
-            try
-            {
-                string[] value = GetResponseHeaders().GetValues(name).ToArray();
-                // Only the first value is returned when a header has several.
-                if (value.Length > 0)
-                {
-                    return value[0];
-                }
-            }
-            catch { }
-            return null;
+            string[] values = GetHeaderValues(name);
+            // Only the first value is returned when a header has several.
+            return values.Length > 0 ? values[0] : null;
         }
 
         private readonly HttpResponseMessage response;
@@ -58,6 +49,34 @@
         public HttpResponseWrapper(HttpResponseMessage httpResponseMessage)
         {
             this.response = httpResponseMessage;
+        }
+
+        /// <summary>
+        /// Gets all values of a response header.
+        /// </summary>
+        /// <param name="name">Header name.</param>
+        /// <returns>Header values or an empty array if the specified header was not found.</returns>
+        /// <remarks>
+        /// Headers that describe the body, such as Content-Type or Content-Length, are kept with the
+        /// response content rather than with the response headers, so both collections are searched.
+        /// </remarks>
+        public string[] GetHeaderValues(string name)
+        {
+            // Invalid header names make the lookups throw; any exception here is swallowed so that
+            // callers get an empty array instead.
+            try
+            {
+                if (GetResponseHeaders().TryGetValues(name, out var values))
+                {
+                    return values.ToArray();
+                }
+                if (response.Content != null && response.Content.Headers.TryGetValues(name, out values))
+                {
+                    return values.ToArray();
+                }
+            }
+            catch { }
+            return new string[0];
         }
 
         /// <summary>
